An unrecognised authentication type is rejected with only "Invalid authentication type.". The message gives neither the value that was refused nor the values that would be accepted, so a typo in a connection string is hard to trace. The error should quote the offending value as it was supplied and name the valid choices. Which inputs are accepted, and the kind of exception raised, must stay as they are.

Both conversion helpers end in a default branch that throws an ArgumentException with the fixed text "Invalid authentication type.". AuthenticationTypeToString gets there for any enum value other than Basic and OAuth, and ConvertToAuthenticationType gets there for any text it does not match. In each case the method still holds the rejected value at the moment it throws, but the message discards it. Whoever reads the error has to go back to the connection string, guess what the builder saw, and then find the permitted names somewhere else.

I want the message to carry both facts. Two separately written texts would drift apart, so one private method builds the exception and both default branches throw what it returns. The keyword throw stays in the switches, so the compiler still sees that those branches do not fall through. The helper takes the two expected names from AuthenticationTypeToString instead of repeating the literals. This cannot recurse without end, because the helper asks only for Basic and OAuth, and both return before the default branch.

Take the text "Oauth2". Today it produces "Invalid authentication type." and nothing more. With the new lines it produces: Invalid authentication type "Oauth2". Expected Basic or OAuth. The lower-cased form is used only for matching, so I pass the text itself and the reader sees the spelling that was supplied. An enum value cast from an unlisted int, say 5, has no name, so its ToString gives the digits and the message quotes "5". The quotation marks also help with a value that differs only by a leading or trailing space, which would be invisible in an unquoted message.

The set of accepted inputs does not move: "1" and "OAUTH" still give OAuth, and an empty string still gives Basic. I list only the names and not the numeric forms "0" and "1", since the names are what a person should write in a connection string. The exception type stays ArgumentException, so existing catch blocks keep working. I leave its parameter name unset, as it is now, because naming an internal parameter would only add noise for someone who is editing a connection string. The one thing a caller can notice is the longer message. Code that compares the whole text would be affected, which seems unlikely but still has to be checked. The provider factory creates the builder without a connection string, so it passes no authentication type that could be refused.

A test should pin down that "Oauth2" raises ArgumentException with a message that contains that exact spelling and both valid names. It should do the same for an enum value cast from 5 and passed to AuthenticationTypeToString. It should also confirm that "OAUTH", "1", "0" and the empty string still convert without an error. The summary on ConvertToAuthenticationType should describe the message too, so that the preserved spelling reads as intended behaviour.

@@ -393,14 +393,15 @@
 				case AuthenticationType.OAuth:
 					return "OAuth";
 				default:
-					throw new ArgumentException("Invalid authentication type.");
+					throw CreateInvalidAuthenticationTypeException(value.ToString());
 			}
 		}
 
 		/// <summary>
 		/// An enum value passes straight through. Other input is turned into text and lower-cased
 		/// before matching, so "OAuth", "OAUTH" and "1" all give OAuth, while an empty string, "0"
-		/// or "Basic" give Basic. Anything else, such as "2", throws ArgumentException.
+		/// or "Basic" give Basic. Anything else, such as "2", throws ArgumentException. Its message
+		/// quotes the text in the spelling that was supplied, not in the lower-cased form.
 		/// </summary>
 		internal static AuthenticationType ConvertToAuthenticationType(object value)
 		{
@@ -417,8 +418,22 @@
 				case "oauth":
 					return AuthenticationType.OAuth;
 				default:
-					throw new ArgumentException("Invalid authentication type.");
-			}
+					throw CreateInvalidAuthenticationTypeException(text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that both conversions throw for an authentication type they do not
+		/// know. The rejected value stands in quotes, so that stray spaces can be seen. The expected
+		/// names come from AuthenticationTypeToString, which always succeeds for these two values.
+		/// </summary>
+		private static ArgumentException CreateInvalidAuthenticationTypeException(string value)
+		{
+			var basicName = AuthenticationTypeToString(AuthenticationType.Basic);
+			var oauthName = AuthenticationTypeToString(AuthenticationType.OAuth);
+			return new ArgumentException(
+				"Invalid authentication type \"" + value + "\". "
+				+ "Expected " + basicName + " or " + oauthName + ".");
 		}
 	}
 }
